Shortcut launches lose the shortcut's own command-line arguments and working directory. When a .lnk is read, only the target and icon are returned, so a game shortcut such as one that passes "-windowed" or expects to start in its install folder behaves differently from double-clicking it in the shell. The reader should also hand back the arguments and working directory stored in the shortcut. There should also be a ready-made way to get a start description that launches any file the way the shell would. For a plain file with no working directory, that description should start the program in its own folder.

GetShortCutTarget already parses the shell-link format well enough to find the target. It reads the LinkInfo path, or falls back to the relative path, and it collects the icon location. The string-data loop walks all five optional strings in their fixed order: name, relative path, working directory, arguments, icon location. It has to decode each one anyway to advance `pos` correctly. But it keeps only the values for flags 0x08 and 0x40. The strings under 0x10 (working directory) and 0x20 (arguments) are decoded and then thrown away. The method's result is a two-element array, { path to launch, icon path or null }. Anything that launches from it can therefore only start the bare target, and the arguments a shortcut was made for are silently dropped.

The data is already in hand, so the fix starts by capturing those two values in the loop alongside `relativePath` and `iconLocation`. Then they are returned. I want to keep the existing shape of the result, because callers index it as `data[0]` / `retInfo[0]` for the target and `[1]` for the icon path. Appending two more elements at the end, arguments and working directory, leaves those indices meaning exactly what they mean today. Switching to a new result type would break every caller for no gain. Empty strings become null, which matches the rule already used for the icon. The non-shortcut branch grows to four elements as well, both new ones null, so the array length no longer depends on the file type.

On its own, returning two more strings still leaves each caller to assemble a launch correctly. So I also add a small public helper that turns a path into a ProcessStartInfo. It uses the target as the file name, the shortcut's arguments when there are any, and a working directory. That needs `using System.Diagnostics;` at the top. The working directory follows the shell's behaviour. If the shortcut names one, it is used after passing through Environment.ExpandEnvironmentVariables, because shortcut working directories commonly contain things like %USERPROFILE%. If it names none, or the file is not a shortcut, the program starts in the directory of its own target. Many games load data relative to the current directory and fail when started from the launcher's folder, so this default matters. I leave the arguments unexpanded and pass them through verbatim. I also keep the ProcessStartInfo defaults otherwise, so shell execution stays as it is for non-executable targets.

Edge cases: Path.GetDirectoryName returns null for a root path such as "C:\", so the helper sets WorkingDirectory only when the computed value is non-empty. A shortcut in ANSI mode reads its strings with Encoding.Default exactly as before. Nothing about the parsing or the position arithmetic changes, only which decoded values are kept. A shortcut without the 0x10 or 0x20 flags simply leaves those variables null.

Here is an example. Take a shortcut whose LinkInfo resolves to C:\Games\Foo\foo.exe, with arguments "-windowed", working directory "C:\Games\Foo", and no icon location. Today it yields { "C:\Games\Foo\foo.exe", null }. After the change it yields { "C:\Games\Foo\foo.exe", null, "-windowed", "C:\Games\Foo" }. The helper then produces a start description with FileName C:\Games\Foo\foo.exe, Arguments "-windowed" and WorkingDirectory C:\Games\Foo.

For a plain file D:\x.exe, the result goes from { "D:\x.exe", null } to { "D:\x.exe", null, null, null }. The helper gives FileName D:\x.exe with WorkingDirectory D:\.

The doc comment on GetShortCutTarget describes the result shape and where each part comes from, so it has to be rewritten to list the two new elements. Otherwise it would become false. The existing call sites read only the first two elements and keep compiling and behaving as before. Switching the actual launch in the application over to the new helper is a follow-up. It is probably a one-line change wherever a Process is started today, but that still has to be checked.

A test should pin down four things. A shortcut with both strings set returns them at indices 2 and 3. A shortcut with neither returns nulls there while the target and icon are unchanged. A non-shortcut returns a four-element array. The helper falls back to the target's folder, and it expands environment variables in a stored working directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -8,14 +9,15 @@
     public static class Win32
     {
         /// <summary>
-        /// Returns { path to launch, icon path or null }. A shortcut (.lnk) is read from its own
-        /// shell-link file: the target comes from its link info (or its relative path) and the
-        /// icon from its icon location. Any other file launches itself.
+        /// Returns { path to launch, icon path or null, arguments or null, working directory or null }.
+        /// A shortcut (.lnk) is read from its own shell-link file: the target comes from its link info
+        /// (or its relative path), the icon from its icon location, and the arguments and working
+        /// directory from its string data. Any other file launches itself with neither.
         /// </summary>
         public static string[] GetShortCutTarget(string path)
         {
             if (!string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase))
-                return new string[] { path, null };
+                return new string[] { path, null, null, null };
 
             byte[] data = File.ReadAllBytes(path);
             int flags = BitConverter.ToInt32(data, 0x14);
@@ -39,7 +41,7 @@
 
             // The string data follows in a fixed order, each present only when its flag is set:
             // name, relative path, working directory, arguments, icon location.
-            string relativePath = null, iconLocation = null;
+            string relativePath = null, workingDirectory = null, arguments = null, iconLocation = null;
             int[] stringFlags = { 0x04, 0x08, 0x10, 0x20, 0x40 };
             for (int i = 0; i < stringFlags.Length; i++)
             {
@@ -50,13 +52,40 @@
                 string value = (unicode ? Encoding.Unicode : Encoding.Default).GetString(data, pos + 2, length);
                 pos += 2 + length;
                 if (stringFlags[i] == 0x08) relativePath = value;
+                if (stringFlags[i] == 0x10) workingDirectory = value;
+                if (stringFlags[i] == 0x20) arguments = value;
                 if (stringFlags[i] == 0x40) iconLocation = value;
             }
 
             if (string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(relativePath))
                 target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), relativePath));
 
-            return new string[] { target ?? path, string.IsNullOrEmpty(iconLocation) ? null : iconLocation };
+            return new string[]
+            {
+                target ?? path,
+                string.IsNullOrEmpty(iconLocation) ? null : iconLocation,
+                string.IsNullOrEmpty(arguments) ? null : arguments,
+                string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory
+            };
+        }
+
+        /// <summary>
+        /// A start description for the file that carries a shortcut's arguments and working directory,
+        /// so that launching it behaves like opening the shortcut. Without a working directory of its
+        /// own the target starts in its own folder.
+        /// </summary>
+        public static ProcessStartInfo GetStartInfo(string path)
+        {
+            string[] info = GetShortCutTarget(path);
+            ProcessStartInfo startInfo = new ProcessStartInfo(info[0]);
+            if (info[2] != null)
+                startInfo.Arguments = info[2];
+            string workingDirectory = info[3] != null
+                ? Environment.ExpandEnvironmentVariables(info[3])
+                : Path.GetDirectoryName(info[0]);
+            if (!string.IsNullOrEmpty(workingDirectory))
+                startInfo.WorkingDirectory = workingDirectory;
+            return startInfo;
         }
 
         static string ReadAnsi(byte[] data, int offset)
